When a process stage without a key is prepared for saving, the audit step puts a freshly issued identifier and the starting number into the value array. Copying the stage's own properties into that same array afterwards overwrites any bound column unconditionally, so where the key columns are bound, the stage's empty key replaces the issued one. The row then loses the identifier that its file record was saved for. An issued identifier and number should survive that copy. Stages that already have a key, and all other columns, should be written as they are now.

WriteObject walks the bindings in Fields and, for each one, stores the object's property at the bound ordinal of propertyValues. It never looks at what is already there. WriteAuditFields works on the same kind of array from the other direction: it finds or adds the key columns on the builder and stores the key values at their ordinals. ProcessStageAccess hands one array to both methods and passes the object's own key to the audit step, so the two really do meet on the same storage.

With an existing key the overlap does no harm, because both methods are writing the same stage's key. The trouble is in the else branch. There the identifier comes from ProcessFileName, the number is 1, and both go only into curValues. Nothing in that branch tells the object about them. If the bindings include the key columns, a following WriteObject stores the object's own key properties over the issued ones, and those are most likely still unset.

Take an array of three entries where, for illustration, the identifier sits at ordinal 0, the number at ordinal 1 and a description at ordinal 2, all bound. The stage has no key and the description "Draft", and the file record returns "F-100". After the audit step the array starts with "F-100" and 1. Under the present lines WriteObject then assigns all three ordinals, leaving probably null, null and "Draft". Under the new lines it skips ordinals 0 and 1 and the array ends as "F-100", 1 and "Draft".

The simplest alternative is for the caller to run WriteObject first and the audit step second. That would also let the audit user ids win over whatever the object carries in the user columns, which is a wider change than I want, and it leaves correctness to call order. Another option is to have WriteObject skip any entry that is not null. That breaks as soon as the array starts out with a row's current values, since every real update would then be ignored. I want the protection tied to exactly the entries that were issued.

So the instance remembers which array last received an issued key and at which ordinals. StoreIssuedKeyValue does the assignment and the bookkeeping together, and HoldsIssuedKey answers whether a given entry of a given array is one of them. WriteObject asks before each assignment. The array is compared by reference, so writing a different array through the same access object is not affected by an earlier audit step. The signatures of WriteObject and WriteAuditFields stay as they are, so the existing calls keep compiling.

The record has to be reset at the start of every WriteAuditFields call, before the key is tested. Suppose one access object saves a new stage and then an existing stage with key "F-7" and number 2, reusing the array. Without the reset, the ordinals from the first save would still count as issued. The reset returns the second save to plain copying. It also means that if saving the file record throws, no stale ordinals remain.

I deliberately leave the two user columns out of the protection. They receive the current user id, and where they are bound the object's values still replace it, as they do now. One of them may be meant to keep an earlier user on an update, and these lines do not settle that, so holding on to the audit value there could alter saved data in a way nobody asked for. An issued key has no such doubt: the branch runs only when the key is missing or has no value.

There are two consequences a caller could notice. A stage whose key has no value but whose bound number property is set, say to 7, now goes out with number 1, which is what the comment in that branch already says should happen. And calling WriteObject again on the same array, without a new audit step, keeps the issued key, so anyone reusing an array for another stage has to run the audit step for that stage first. That fits the class description, which places WriteAuditFields before a write.

A test should bind the key columns and one ordinary column, run the audit step without a key and then WriteObject, and expect the issued identifier, 1 and the ordinary value. A second case should follow with a keyed stage on the same instance and array and expect that stage's own key. A third should call WriteObject on a separate array after an issue and expect every bound ordinal to be filled from the object.

@@ -3,7 +3,8 @@
  * column ordinal, using the column bindings held in Fields. ReadObject builds a new object from
  * the schema loaded in the constructor. WriteObject copies an object's properties into a
  * caller-supplied array. WriteAuditFields fills the key and user columns of such an array before a
- * write, taking the key from an existing key or from a newly saved file record.
+ * write, taking the key from an existing key or from a newly saved file record. A key issued that way
+ * stays in the array when WriteObject fills the same array afterwards.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -20,6 +21,11 @@
 protected IScope Scope;
 
 protected List<SecureRecordBase.ColumnBinding> Fields;
+
+// The array that last received a newly issued key, and the ordinals at which that key was stored.
+private object[] issuedKeyValues;
+
+private readonly List<int> issuedKeyOrdinals = new List<int>();
 
 
 
@@ -48,12 +54,22 @@
 public void WriteObject(IProcessStageObject o, IScope scope, object[] propertyValues)
 {
 // Each binding stores its value at its ordinal, so propertyValues must be at least one longer than
-// the highest bound ordinal.
-foreach(SecureRecordBase.ColumnBinding p in this.Fields) p.WriteFrom((ordinal,value)=>{propertyValues[ordinal]=value;}, o.Property<IValue>(p.ID));
+// the highest bound ordinal. Entries where WriteAuditFields has stored a newly issued key in this
+// same array are kept, because the object itself does not carry that key.
+foreach(SecureRecordBase.ColumnBinding p in this.Fields)
+{
+p.WriteFrom((ordinal,value)=>{
+if(!this.HoldsIssuedKey(propertyValues, ordinal)) propertyValues[ordinal]=value;
+}, o.Property<IValue>(p.ID));
+}
 }
 
 protected void WriteAuditFields(SqlTransaction tx, SqlClauseBuilder c, object[] curValues, ProcessStageKey key)
 {
+// A key issued by an earlier call must not shield any entry during this write.
+this.issuedKeyValues=null;
+this.issuedKeyOrdinals.Clear();
+
 // assign defaults where appropriate
 if(key!=null && key.HasValue) {
 // An existing key is written back as it stands, through two columns found or added on the builder.
@@ -62,13 +78,27 @@
 } 
 else {
 // Without a key, a new identifier is taken from a file record saved inside the same transaction,
-// and the number starts at 1.
-SecureRecordBase.DataColumn.SetStringColumn((this.ProcessFileName(tx)), (c.FindOrAddField(StringTableLoader.GetString(46884))), (ordinal, value) => { curValues[ordinal] = value; });
-SecureRecordBase.DataColumn.SetIntColumn(1, (c.FindOrAddField(StringTableLoader.GetString(46883))), (ordinal, value) => { curValues[ordinal] = value; });
+// and the number starts at 1. Both are recorded as issued, so that WriteObject keeps them.
+SecureRecordBase.DataColumn.SetStringColumn((this.ProcessFileName(tx)), (c.FindOrAddField(StringTableLoader.GetString(46884))), (ordinal, value) => { this.StoreIssuedKeyValue(curValues, ordinal, value); });
+SecureRecordBase.DataColumn.SetIntColumn(1, (c.FindOrAddField(StringTableLoader.GetString(46883))), (ordinal, value) => { this.StoreIssuedKeyValue(curValues, ordinal, value); });
 } 
 // Both user columns get the current user id.
 SecureRecordBase.DataColumn.SetStringColumn((Context.CurrentUserId), (c.FindOrAddField(StringTableLoader.GetString(33485))), (ordinal, value) => { curValues[ordinal] = value; });
 SecureRecordBase.DataColumn.SetStringColumn((Context.CurrentUserId), (c.FindOrAddField(StringTableLoader.GetString(72709))), (ordinal, value) => { curValues[ordinal] = value; });
+}
+
+private void StoreIssuedKeyValue(object[] curValues, int ordinal, object value)
+{
+// Stores one part of a newly issued key and remembers where it went.
+curValues[ordinal] = value;
+this.issuedKeyValues=curValues;
+this.issuedKeyOrdinals.Add(ordinal);
+}
+
+private bool HoldsIssuedKey(object[] propertyValues, int ordinal)
+{
+// The array is compared by reference, so other arrays are never affected by an issued key.
+return object.ReferenceEquals(propertyValues, this.issuedKeyValues) && this.issuedKeyOrdinals.Contains(ordinal);
 }
 
 protected string ProcessFileName(SqlTransaction tx)
